When the game scene is built from the toys kept from the menu, each character copies only its name, abilities, health and repair time from the toy's character prefab. Everything else is the same fixed set of values for every toy: jump distance, vertical speed multiplier, touch area, collider, and placeholder sounds built from the toy's name. A toy tuned differently in its prefab therefore plays like every other toy. Characters built from toys should take their whole setup from the prefab. The scene alone, with no menu, must build exactly the characters it builds today.

Right now the game scene makes its characters in two ways. When ToyManager.instance exists, it walks myToys, takes each toy's characterPrefab as p, and calls Character with p.name, p.doubleJump, p.wallBreak, p.coinMagnet, p.maxHealth and p.repairTimePerLife. Otherwise it walks defaultToys, an object[][] of name and three booleans, casts each entry and passes a literal 3 and 60 for health and repair time. Either way the resulting Character call ignores everything else about the toy. Inside Character, the collider is always 0.8 by 1.4 raised by 0.2. jumpDistance is always (5.1, 2.6), vericalSpeedMultiplier is always 0.36, and the touch area is always 1.6 by 2.4 raised by 0.5. The three named sounds are always placeholder clips called name + " jump" and so on, and the footstep and landing lists are always freshly built pairs.

So the characters are "named and gifted as the toy's prefab" only halfway. The prefab is a CharacterScript, and the code already writes jumpDistance, vericalSpeedMultiplier, touchSurfaceSize and touchSurfaceOffset on a CharacterScript, so the prefab carries those same fields. They are simply never read. A toy whose prefab has a longer jump or a larger touch area gets the constants anyway. Its collider and its own sound clips, which live on components of the prefab, are dropped too.

The root of it is that Character takes a flat list of seven parameters, and the only tuning that crosses that boundary is what fits in those seven. Adding four or five more positional parameters would make both call sites longer. The default-toy call would then need even more literals, spelled out next to casts out of an object array, where a wrong type or a shifted index only fails at run time with an invalid cast. That object[][] is already awkward: the defaults for health and repair time sit in the Create call, not next to the toy names they belong to.

I want one small private type that describes everything a character is built from. I'll call it Profile and nest it in GameScene. Its fields start at today's constants: maxHealth 3, repairTime 60, collider (0.8, 1.4) at (0, 0.2), jump (5.1, 2.6), multiplier 0.36, touch area (1.6, 2.4) at (0, 0.5), and no sounds. A constructor takes the name and the three abilities, which is all a default toy needs. A static Of(CharacterScript) copies from a prefab: name, abilities, maxHealth, repairTimePerLife, jumpDistance, vericalSpeedMultiplier, touchSurfaceSize and touchSurfaceOffset. It also takes the prefab's BoxCollider2D size and offset when the prefab has one, and keeps a reference to its CharacterSoundHandler when it has one. defaultToys becomes a Profile[] with the same four toys and the same ability flags. That keeps the file's header comment true, since characters still come from defaultToys when there is no ToyManager.

I choose a class with field initialisers over a struct or an object array. The defaults then read once, in one place, beside the comments that explain them. The comments about the collider spanning y -0.5 to 0.9, the touch area spanning y -0.7 to 1.7, and the 0.36 multiplier move onto those fields, so they still describe the numbers they sit beside. I keep vericalSpeedMultiplier's spelling on CharacterScript, which other code depends on, and give the profile's own field a plain spelling since it is private to this file.

In Create, both branches fill one List<Profile>. Toys go through Profile.Of, the scene alone adds defaultToys, and a single loop calls Character(container.transform, toy). The CharacterContainer component is still added after that loop, so the characters still exist as its children first. The comment that says default toys get 3 health and a repair time of 60 is still right in substance. I rewrite it to say that the prefab now supplies the whole profile and that the defaults come from the profile's initial values.

Character takes the profile. It keeps a local name, because the object, the body art "name body", the " Body" child and the sound clip names all use it, and those names must not change. The collider and CharacterScript fields read from the profile instead of literals. The ability checks below still test c.doubleJump and c.wallBreak, which now hold the profile's values, so the globe and the wall-break particles still appear only for toys with those abilities.

For the sounds, each of jump, jumpDouble and damage becomes "the prefab's clip if it has one, otherwise the same Build.Clip as today". Each list becomes "a copy of the prefab's list if it holds at least one clip, otherwise Clips(name, 2) as today". Two small helpers beside Clips express that: Clip(given, name, length) and an overload Clips(given, name, count). The overload differs from the existing Clips(string, int) in arity, so existing calls such as the pickup melodies keep resolving to the builder. I copy the prefab's lists rather than share them. The scene's handler then owns its list, and anything that reorders or edits it at run time probably must not reach back into the prefab asset.

The edge case that matters is an empty list on the prefab. The audio sources are set from index 0 of jumpLandingCandy, jumpLandingSnow, footstepsCandy and footstepsSnow. The comment there relies on Clips always building two. If a prefab's handler exists but its list is empty, taking it would throw at index 0. So the overload uses the given list only when Count is above zero, and I reword that comment to say so: index 0 still always exists. A null clip on the prefab falls back the same way, through Unity's overloaded null comparison, so destroyed references count as missing too. A prefab without a BoxCollider2D keeps the 0.8 by 1.4 collider. A prefab without a CharacterSoundHandler gets exactly today's placeholder clips.

Take the scene alone with the Robot entry. Under the present lines it becomes a character named Robot with doubleJump true, maxHealth 3, repairTimePerLife 60, jumpDistance (5.1, 2.6), multiplier 0.36, a 0.8 by 1.4 collider at (0, 0.2), a DoubleJumpGlobe, and clips "Robot jump", "Robot double jump", "Robot damage". Under the new lines, Profile("Robot", true, false, false) carries the same defaults, and Character produces the same values, objects and clip names. Running GameScene.Create with no ToyManager, as the scene tests do, yields the same four characters.

Now take a toy whose prefab has jumpDistance (6, 3), touchSurfaceSize (2, 3), a BoxCollider2D of 1 by 1.6 and its own jump clip. Today its character jumps (5.1, 2.6), touches in 1.6 by 2.4, collides in 0.8 by 1.4 and plays a built "name jump" clip. With the profile it jumps (6, 3), touches in 2 by 3, collides in 1 by 1.6 and plays the prefab's clip. Its other sounds come from the prefab where set and are built where not.

The one behavioural difference a caller notices is in the ToyManager path, and it is the difference the task asks for. The default path keeps its values, names and order. Character, defaultToys and Profile are all private, so nothing outside the file depends on their shapes. The engine still registers Create for scene 2 unchanged, and tests still call it with no arguments.

A test should pin down both sides. With no ToyManager, the four characters under CharacterContainer should keep today's jumpDistance, vericalSpeedMultiplier, touch area, collider size and offset, health 3 and repair 60. With a ToyManager whose toy prefab has different jump and touch values and a handler with an empty footstepsSnow list, the built character should carry the prefab's values. Its footstepsSnowAudioSource should still get a clip from the built pair.

@@ -15,10 +15,58 @@
 // character select, tutorial, pause, the ending, pickup sounds and backgrounds.
 public static class GameScene {
 
-	// The characters when no menu is loaded (the scene alone): name, double jump, wall break, coin magnet.
-	static readonly object[][] defaultToys = {
-		new object[] { "Teddy", false, false, false }, new object[] { "Robot", true, false, false },
-		new object[] { "Soldier", false, true, false }, new object[] { "Bunny", false, false, true } };
+	// Everything one character is built from. The initial values are the tuning of the scene alone; a toy's
+	// prefab replaces them with its own.
+	class Profile {
+		public string name;
+		public bool doubleJump, wallBreak, coinMagnet;
+		public int maxHealth = 3;
+		public float repairTime = 60;
+		// The collider is 0.8 wide and 1.4 tall, raised by 0.2, so it spans y -0.5 to 0.9 around
+		// the pivot.
+		public Vector2 colliderSize = new Vector2 (0.8f, 1.4f);
+		public Vector2 colliderOffset = new Vector2 (0, 0.2f);
+		public Vector2 jumpDistance = new Vector2 (5.1f, 2.6f);
+		// The jump animation's curve value: with it a jump rises the 2.6 units of defaultJumpDistance.
+		public float verticalSpeedMultiplier = 0.36f;
+		// The touch area is 1.6 by 2.4, raised by 0.5, so it spans y -0.7 to 1.7.
+		public Vector2 touchSurfaceSize = new Vector2 (1.6f, 2.4f);
+		public Vector2 touchSurfaceOffset = new Vector2 (0, 0.5f);
+		// The prefab's own sounds; without them every clip is built under the character's name.
+		public CharacterSoundHandler sounds;
+
+		public Profile (string name, bool doubleJump, bool wallBreak, bool coinMagnet) {
+			this.name = name;
+			this.doubleJump = doubleJump;
+			this.wallBreak = wallBreak;
+			this.coinMagnet = coinMagnet;
+		}
+
+		// A toy's character prefab: its name, abilities, health, repair time, jump and touch area, its collider
+		// when it has a BoxCollider2D and its sounds when it has a CharacterSoundHandler.
+		public static Profile Of (CharacterScript p) {
+			var toy = new Profile (p.name, p.doubleJump, p.wallBreak, p.coinMagnet);
+			toy.maxHealth = p.maxHealth;
+			toy.repairTime = p.repairTimePerLife;
+			toy.jumpDistance = p.jumpDistance;
+			toy.verticalSpeedMultiplier = p.vericalSpeedMultiplier;
+			toy.touchSurfaceSize = p.touchSurfaceSize;
+			toy.touchSurfaceOffset = p.touchSurfaceOffset;
+			var box = p.GetComponent<BoxCollider2D> ();
+			if (box != null) {
+				toy.colliderSize = box.size;
+				toy.colliderOffset = box.offset;
+			}
+			toy.sounds = p.GetComponent<CharacterSoundHandler> ();
+			return toy;
+		}
+	}
+
+	// The characters when no menu is loaded (the scene alone): name, double jump, wall break, coin magnet,
+	// with the profile's initial health, repair time, tuning and built sounds.
+	static readonly Profile[] defaultToys = {
+		new Profile ("Teddy", false, false, false), new Profile ("Robot", true, false, false),
+		new Profile ("Soldier", false, true, false), new Profile ("Bunny", false, false, true) };
 
 	public static void Create () {
 		var root = Build.Obj ("Game");
@@ -81,16 +129,15 @@
 
 		// One character a toy of the kept menu, named and gifted as the toy's prefab.
 		var container = Build.Obj ("CharacterContainer", r);
-		// When ToyManager.instance is set, each toy's character prefab supplies the name,
-		// abilities, health and repair time; default toys get 3 health and a repair time of 60.
+		// When ToyManager.instance is set, each toy's character prefab supplies the whole profile:
+		// name, abilities, health, repair time, jump, touch area, collider and sounds. Default toys
+		// keep the profile's initial values (3 health and a repair time of 60).
+		var toys = new List<Profile> ();
 		if (ToyManager.instance != null)
-			foreach (Toy toy in ToyManager.instance.myToys) {
-				CharacterScript p = toy.characterPrefab;
-				Character (container.transform, p.name, p.doubleJump, p.wallBreak, p.coinMagnet, p.maxHealth, p.repairTimePerLife);
-			}
+			foreach (Toy toy in ToyManager.instance.myToys) toys.Add (Profile.Of (toy.characterPrefab));
 		else
-			foreach (object[] t in defaultToys)
-				Character (container.transform, (string)t [0], (bool)t [1], (bool)t [2], (bool)t [3], 3, 60);
+			toys.AddRange (defaultToys);
+		foreach (Profile toy in toys) Character (container.transform, toy);
 		// Added only after the characters already exist as children of the container.
 		container.AddComponent<CharacterContainer> ();
 
@@ -156,33 +203,42 @@
 		return list;
 	}
 
+	// The given clip when there is one, otherwise a clip built under name.
+	static AudioClip Clip (AudioClip given, string name, float length) {
+		return given != null ? given : Build.Clip (name, length);
+	}
+
+	// A copy of the given clips when they hold at least one, otherwise count clips built as Clips (name, count)
+	// builds them, so the result is never empty.
+	static List<AudioClip> Clips (List<AudioClip> given, string name, int count) {
+		return given != null && given.Count > 0 ? new List<AudioClip> (given) : Clips (name, count);
+	}
+
 	static AudioSource Source (GameObject go, AudioClip clip) {
 		var source = go.AddComponent<AudioSource> ();
 		source.clip = clip;
 		return source;
 	}
 
-	static void Character (Transform parent, string name, bool doubleJump, bool wallBreak, bool coinMagnet, int maxHealth, float repairTime) {
+	static void Character (Transform parent, Profile toy) {
+		// The toy's name names the character's object, art and built sounds.
+		string name = toy.name;
 		var go = Build.Obj (name, parent);
 		go.tag = "Player";
 		go.AddComponent<Animator> ();
 		var box = go.AddComponent<BoxCollider2D> ();
-		// The collider is 0.8 wide and 1.4 tall, raised by 0.2, so it spans y -0.5 to 0.9 around
-		// the pivot.
-		box.size = new Vector2 (0.8f, 1.4f);
-		box.offset = new Vector2 (0, 0.2f);
+		box.size = toy.colliderSize;
+		box.offset = toy.colliderOffset;
 		var c = go.AddComponent<CharacterScript> ();
-		c.doubleJump = doubleJump;
-		c.wallBreak = wallBreak;
-		c.coinMagnet = coinMagnet;
-		c.maxHealth = maxHealth;
-		c.repairTimePerLife = repairTime;
-		c.jumpDistance = new Vector2 (5.1f, 2.6f);
-		// The jump animation's curve value: with it a jump rises the 2.6 units of defaultJumpDistance.
-		c.vericalSpeedMultiplier = 0.36f;
-		// The touch area is 1.6 by 2.4, raised by 0.5, so it spans y -0.7 to 1.7.
-		c.touchSurfaceSize = new Vector2 (1.6f, 2.4f);
-		c.touchSurfaceOffset = new Vector2 (0, 0.5f);
+		c.doubleJump = toy.doubleJump;
+		c.wallBreak = toy.wallBreak;
+		c.coinMagnet = toy.coinMagnet;
+		c.maxHealth = toy.maxHealth;
+		c.repairTimePerLife = toy.repairTime;
+		c.jumpDistance = toy.jumpDistance;
+		c.vericalSpeedMultiplier = toy.verticalSpeedMultiplier;
+		c.touchSurfaceSize = toy.touchSurfaceSize;
+		c.touchSurfaceOffset = toy.touchSurfaceOffset;
 		var visual = Build.Obj ("Container", go.transform);
 		c.containerAnimator = visual.AddComponent<Animator> ();
 		// Named after the character: the toy in the menu has the character's own name.
@@ -193,16 +249,18 @@
 		if (c.wallBreak) c.wallBreakParticles = Particles (go.transform, "WallBreakParticles");
 		c.extraParticle = Particles (go.transform, "SnowTrail");
 		var sound = go.AddComponent<CharacterSoundHandler> ();
-		sound.jump = Build.Clip (name + " jump", 0.4f);
-		sound.jumpDouble = Build.Clip (name + " double jump", 0.4f);
-		sound.damage = Build.Clip (name + " damage", 0.6f);
-		sound.footstepsCandy = Clips ("footstep candy", 2);
-		sound.footstepsIce = Clips ("footstep ice", 2);
-		sound.footstepsSnow = Clips ("footstep snow", 2);
-		sound.jumpLandingCandy = Clips ("landing candy", 2);
-		sound.jumpLandingSnow = Clips ("landing snow", 2);
-		// Each source starts with its own clip or the first clip of its list; Clips builds two per
-		// list, so index 0 always exists here.
+		// Each sound is the prefab's own when it has one, otherwise built as for a default toy.
+		var own = toy.sounds;
+		sound.jump = Clip (own != null ? own.jump : null, name + " jump", 0.4f);
+		sound.jumpDouble = Clip (own != null ? own.jumpDouble : null, name + " double jump", 0.4f);
+		sound.damage = Clip (own != null ? own.damage : null, name + " damage", 0.6f);
+		sound.footstepsCandy = Clips (own != null ? own.footstepsCandy : null, "footstep candy", 2);
+		sound.footstepsIce = Clips (own != null ? own.footstepsIce : null, "footstep ice", 2);
+		sound.footstepsSnow = Clips (own != null ? own.footstepsSnow : null, "footstep snow", 2);
+		sound.jumpLandingCandy = Clips (own != null ? own.jumpLandingCandy : null, "landing candy", 2);
+		sound.jumpLandingSnow = Clips (own != null ? own.jumpLandingSnow : null, "landing snow", 2);
+		// Each source starts with its own clip or the first clip of its list; a prefab's list is
+		// taken only when it holds a clip and Clips builds two otherwise, so index 0 always exists here.
 		sound.jumpAudioSource = Source (go, sound.jump);
 		sound.jumpDoubleAudioSource = Source (go, sound.jumpDouble);
 		sound.jumpLandCandyAudioSource = Source (go, sound.jumpLandingCandy [0]);
